Crystals lose their shine for good after the first pickup. Collecting one hides the shine, and when the crystal respawns only the crystal itself comes back. Revealing a hidden crystal that has already been collected is wrong too: it becomes collectable again and its shine lights up while the crystal is still invisible. Rework the pickups so that the shine always matches the state of its crystal through collecting, respawning, showing and hiding, and a collected crystal stays gone until it respawns. The shine setup, now written out twice with every frame spelled by hand, should exist once.

The lifecycle of a pickup has two ends, and only one of them is open to subclasses. Collect in Pickup is virtual, so CrystalPickup overrides it, calls base and then sets vfxAnimation.Visible to false. The way back is written inline in Pickup.Update: when Respawn and ShouldRespawn hold and View.Visible is false, it sets View.Visible and Active to true. Nothing there knows about the shine, and the crystal's own Update only advances vfxAnimation without touching its visibility.

A plain crystal makes this concrete. It starts with View.Visible true, Active true and vfxAnimation.Visible true. After Collect all three are false. Once the respawn condition holds, View.Visible and Active are true again and vfxAnimation.Visible is still false. The crystal can be picked up as before, but it looks different from one that has never been collected, and no later respawn repairs it.

The hidden crystal has the opposite fault. Show sets Alpha to 1, Hidden to false, Active to true and the shine to visible, without asking whether the crystal has been collected. If it has, View.Visible is false and Show leaves it that way. Collectable is then true, because it reads only Active and Hidden. The result is a shine floating over nothing, attached to something that counts as available.

That matters in play, because the player collects a pickup when the pickup's own Visible and its Collectable are both true, and neither of those is View.Visible. A reveal arriving between collecting and respawning can therefore probably hand out the same crystal twice. How often the reveal fires in that window depends on the scenes and still has to be checked, but the state itself is wrong whenever it happens.

Both faults have one cause: the shine's visibility is a separate piece of state that each transition must remember to set. Collect, Show and Hide each set it by hand, and respawning forgets. I want one rule applied after every transition, and the rule already exists as Collectable. A pickup that is active and not hidden shows its effects; any other does not.

The smallest repair would be a virtual counterpart to Collect that CrystalPickup overrides to switch the shine back on. That cures the plain crystal but keeps the pattern that caused the trouble, with every subclass pairing its own on and off calls, and the override would still need to ask about Hidden so as not to light up a concealed crystal. I prefer to let Pickup own the effects. A subclass hands over an AnimatedSprite through AttachEffect, and the base adds it as a child, advances it in Update and shows or hides it. CrystalPickup then needs no Update or Collect override at all.

I also considered recomputing effect visibility on every frame in Update. It would be shorter, but it would react at once to any code that sets the public Hidden or Active properties directly, and there is code that sets Hidden on a pickup. Today such an assignment leaves the shine alone. Applying the rule only in Collect, Reappear, Show, Hide and at attachment keeps that as it is and limits the difference to the transitions that are wrong.

The respawn branch moves into a protected virtual method, Reappear, which restores View.Visible and Active exactly as the inline code does and then refreshes the effects. It deliberately leaves Hidden alone. If Hide is called on a collected crystal and the crystal then respawns, Active becomes true as it does today, but Hidden is still true, so Collectable is false and the shine stays off. A later Show makes everything visible in the usual way.

Show needs to know whether the crystal is collected, and View.Visible already carries that: Collect clears it, while Show and Hide work through Alpha precisely so that they do not disturb it. I give that test a name, IsCollected, and use it in both the respawn condition and Show. A separate boolean would be a second copy of the same fact and could drift if anything else touches the view. With it, Show on a collected crystal sets Alpha to 1 and Hidden to false, but Active becomes false and the shine stays dark.

Running that sequence through both versions shows the difference. A hidden crystal is shown, collected, and shown again before it respawns. Under the present lines it ends with View.Visible false, Active true, Collectable true and the shine visible. Under the new lines it ends with View.Visible false, Active false, Collectable false and the shine hidden. When the respawn condition then holds, Reappear sets View.Visible and Active to true, Hidden is already false, and the shine appears together with the crystal. The reveal is remembered rather than lost.

Pickups with Respawn set to false, as chase mode does for its crystals, benefit from the same check. Reappear never runs for them, so once collected they remain collected, and a call to Show on a hidden crystal configured that way no longer brings it back to life. On an uncollected hidden crystal, Show still gives Active true and a visible shine, so the normal reveal is untouched.

Since the shine now has one owner, it should also have one setup. The two CrystalPickup constructors contain the same body, differing only in the texture, so the parameterless one can chain to the other with the same texture name. The 21 frame names run from fx_magic_001_00 to fx_magic_001_20, and a loop that formats the index with two digits produces the same names in the same order. The constructor call already takes a variable list of frames, so passing it an array should be equivalent. The protected vfxAnimation field stays, because a subclass elsewhere may use it.

Order and timing stay as they are. The shine is still added after the view, so it is drawn in the same relation to it. In Update the respawn check still comes before the effects advance, just as the base call precedes vfxAnimation.Update now. The animation keeps advancing while it is invisible, which is also today's behaviour, so a respawned crystal picks up the loop wherever it stands and needs no second call to Play. For pickups without effects, the list is empty and only the tiny loop is new.

A test should pin four things down. A crystal that is collected and respawned ends with its view and its shine visible and Collectable true. A hidden crystal shown while collected is not Collectable and shows no shine until it respawns, and with Respawn false it never returns. A crystal hidden while collected comes back without a shine and cannot be collected until Show is called. Finally, a newly built hidden crystal starts with no shine, which matters because its constructor calls Hide only after the shine has been attached as visible.

@@ -2,10 +2,12 @@
  * Collectable items on the track, all sharing the Pickup base, which is a RaceCar that never
  * accelerates. Pickup tracks two flags, Active and Hidden, and Collectable is true only when the
  * pickup is active and not hidden. Collect hides the view and deactivates it, and Update brings it
- * back when Respawn and ShouldRespawn both hold. The subclasses differ in texture, hit radius and
+ * back when Respawn and ShouldRespawn both hold. Effects attached to a pickup are updated by the
+ * base and shown or hidden along with it. The subclasses differ in texture, hit radius and
  * effects: crystals add a looping shine, the hidden crystal starts transparent until Show is
  * called, and the power orb picks its colour from a racer type string.
  */
+using System.Collections.Generic;
 using WELLEVIO.Core;
 using Microsoft.Xna.Framework;
 using WELLEVIO.Particles;
@@ -31,72 +33,41 @@
 
     public class CrystalPickup : Pickup
     {
+        // Number of fx_magic_001 frames that make up the shine.
+        private const int VfxFrameCount = 21;
+
         protected AnimatedSprite vfxAnimation; //The shine effect
 
-        public CrystalPickup() : base(Game.Instance.Assets.GetTextureRegion("pickup_moon_crystal_01"))
-        {
-            vfxAnimation = CreateVFX();
-            vfxAnimation.Y = -112;
-            vfxAnimation.Play();
-            AddChild(vfxAnimation);
-
-            Active = true;
-            Hidden = false;
-        }
-
-        /// <summary>
-        /// Same setup as the parameterless constructor, but with a texture chosen by the caller;
-        /// HiddenCrystalPickup uses this one.
+        public CrystalPickup() : this(Game.Instance.Assets.GetTextureRegion("pickup_moon_crystal_01"))
+        {
+        }
+
+        /// <summary>
+        /// Sets up a crystal with a texture chosen by the caller and attaches the shine to it. The
+        /// parameterless constructor passes the moon crystal texture; HiddenCrystalPickup passes
+        /// its own.
         /// </summary>
         public CrystalPickup(TextureRegion2D texture) : base(texture)
         {            
             vfxAnimation = CreateVFX();
             vfxAnimation.Y = -112;
             vfxAnimation.Play();
-            AddChild(vfxAnimation);
-
-            Active = true;
-            Hidden = false;
-        }
-
-        public override void Update(float curve, float slope, float deltaTime)
-        {
-            base.Update(curve, slope, deltaTime);
-            vfxAnimation.Update(deltaTime);
-        }
-        public override void Collect(RaceEntity entity)
-        {
-            base.Collect(entity);
-
-            // Hides the shine along with the view that base.Collect hides.
-            vfxAnimation.Visible = false;
+            AttachEffect(vfxAnimation);
+
+            Active = true;
+            Hidden = false;
         }
 
         private AnimatedSprite CreateVFX()
         {
-            AnimatedSprite anim = new AnimatedSprite(
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_00"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_01"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_02"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_03"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_04"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_05"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_06"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_07"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_08"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_09"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_10"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_11"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_12"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_13"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_14"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_15"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_16"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_17"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_18"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_19"),
-                    Game.Instance.Assets.GetTextureRegion("fx_magic_001_20")
-                );
+            TextureRegion2D[] frames = new TextureRegion2D[VfxFrameCount];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                // Frame numbers have two digits: fx_magic_001_00 up to fx_magic_001_20.
+                frames[i] = Game.Instance.Assets.GetTextureRegion("fx_magic_001_" + i.ToString("00"));
+            }
+
+            AnimatedSprite anim = new AnimatedSprite(frames);
 
             anim.SetScale(2f);
             anim.SetAnchor(0.5f);
@@ -121,9 +92,11 @@
             // check in Pickup.Update, which tests View.Visible.
             View.Alpha = 1f;
             Hidden = false;
-            Active = true;
-
-            vfxAnimation.Visible = true;
+
+            // A crystal that was already collected stays off the track; Reappear activates it and
+            // brings the shine back when it respawns.
+            Active = !IsCollected;
+            RefreshEffects();
         }
 
         public void Hide()
@@ -132,12 +105,27 @@
             Hidden = true;
             Active = false;
 
-            vfxAnimation.Visible = false;
+            RefreshEffects();
         }
     }
 
     public class Pickup : RaceCar
     {
+        // Animations that belong to the pickup, such as the shine of a crystal.
+        private readonly List<AnimatedSprite> attachedEffects = new List<AnimatedSprite>();
+
+        /// <summary>
+        /// True from Collect until the pickup respawns. Hiding a pickup does not count, because
+        /// that works through Alpha and leaves View.Visible alone.
+        /// </summary>
+        protected bool IsCollected
+        {
+            get
+            {
+                return !View.Visible;
+            }
+        }
+
         public bool Hidden { get; set; }
         public bool Respawn { get; set; }
         public bool Collectable
@@ -171,21 +159,61 @@
         {
             base.Update(curve, slope, deltaTime);
 
-            // The !View.Visible check limits this to pickups hidden by Collect, and once the view
+            // The IsCollected check limits this to pickups hidden by Collect, and once the view
             // is restored the branch stops firing.
-            if (Respawn && ShouldRespawn && !View.Visible)
-            {
-                View.Visible = true;
-                Active = true;
+            if (Respawn && ShouldRespawn && IsCollected)
+            {
+                Reappear();
+            }
+
+            // Effects keep running while they are invisible, so they need no restart later.
+            foreach (AnimatedSprite effect in attachedEffects)
+            {
+                effect.Update(deltaTime);
             }
         }
 
         public virtual void Collect(RaceEntity entity)
         {
-            // Virtual, so crystals can also hide their extra effects; overrides call base to keep
-            // the view and the Active flag in step.
+            // Virtual, so subclasses can react to being collected; overrides call base to keep
+            // the view, the Active flag and the attached effects in step.
             View.Visible = false;
             Active = false;
+            RefreshEffects();
+        }
+
+        /// <summary>
+        /// Counterpart of Collect: puts the pickup back on the track when it respawns. Hidden is
+        /// left as it is, so a pickup that was hidden in the meantime comes back hidden.
+        /// </summary>
+        protected virtual void Reappear()
+        {
+            View.Visible = true;
+            Active = true;
+            RefreshEffects();
+        }
+
+        /// <summary>
+        /// Adds an animation on top of the view. From then on the pickup updates it and shows or
+        /// hides it together with itself.
+        /// </summary>
+        protected void AttachEffect(AnimatedSprite effect)
+        {
+            attachedEffects.Add(effect);
+            AddChild(effect);
+            effect.Visible = Collectable;
+        }
+
+        /// <summary>
+        /// Matches the attached effects to the current state. Call it after every change of Active
+        /// or Hidden that should be seen on the track.
+        /// </summary>
+        protected void RefreshEffects()
+        {
+            foreach (AnimatedSprite effect in attachedEffects)
+            {
+                effect.Visible = Collectable;
+            }
         }
     }
 
